Renaming a device sends the new name in two passes. If only one pass is accepted, the rename is reported as failed and the local name stays old, although the device may already carry the new one. App and device then disagree.

After such a half-accepted rename, the local name should match what the device reports, and the result should say whether the requested name is in place. If the device gives no usable answer, including a successful response without a body, report failure and leave the local name alone. Overlapping renames on one manager must not mix. Fully accepted or fully refused renames behave as today.

SetFriendlyNameAsync relies on a single boolean from PerformSetFriendlyNameOnDeviceAsync. That method sends the rename in a loop of two passes and folds each IsSuccessful into isSuccess with &=. Only when both passes succeed does the local ProductInfo get the new FriendlyName and a call to RegisterForSynchronization. Any other combination becomes false, and the comment on the method promises that a failed rename leaves ProductInfo untouched.

The promise is kept, but it covers only half of the state. The boolean merges two different situations: the device refused everything, or the device took one pass and refused the other. In the first case it is reasonable to assume the name on the device did not change. In the second an accepted request has reached the device, so it may well hold the new name while ProductInfo still holds the old one. The early return for a request that cannot be built has the same flaw, and its own comment says so: it returns false even if an earlier pass already succeeded.

Take a local name of "Kitchen" and a rename to "Office", where the first pass succeeds and the second fails. Today isSuccess starts true, stays true after the first pass and turns false after the second. The caller gets false and the local name remains "Kitchen", although the device has accepted "Office" once. The reverse order is just as misleading: with a failed first pass and a successful second one, the last thing the device said was yes, and the answer is still false.

The missing information is how many passes were accepted, so I want the private method to return that count instead of a boolean. Zero means refused, the full number means accepted, and anything between means the stored name is uncertain. An enum with three members would say the same, but the count carries it without another type, and the method has to count anyway to tell the cases apart. The literal 2 becomes a named constant, because the loop and the comparison must agree on it.

For the uncertain case the only trustworthy source is the device itself. GetDeviceInfoAsync already asks for the device and maps ProductFriendlyName into Name, so the rename can read the stored name back through it instead of building a second query. It also calls ExecuteAsync with 3 and 300, which are probably an attempt count and a delay. That suits a moment when a request has just failed.

I considered two simpler rules and reject both. Treating one accepted pass as success would guess, since the device might have answered one pass and then kept or restored the old name. Sending the old name again as an undo would issue another write to a device that has just refused one, and that write can fail halfway as well. Reading back changes nothing on the device and replaces the guess with an answer.

Once the name is known, the local name should follow it whatever it is, and the result should be true only if it equals the requested name. With "Kitchen" and "Office" again, the count is 1, the device reports "Office", the local name becomes "Office", it is registered for synchronization and the caller gets true. If the device reports "Kitchen" instead, it already matches the local name, so nothing is written or registered, and the caller gets false.

A third name is possible too, for instance if the device stores a shortened form or someone renames it by another route. Then the local name takes the reported value and the result is false. This means a rename that returns false can now change ProductInfo, which a caller could notice. I think that is right, because the goal is that both sides agree, but the comment on SetFriendlyNameAsync must stop promising otherwise. The description at the top of the file needs the same correction.

If the read-back yields no name, the state stays unknown. A null or empty Name therefore gives false and leaves the local name alone, which is what happens today in that case. I do not want an empty answer to wipe a usable local name. Asking for an empty name does not become a special case either: if it is half accepted and the device reports an empty name, the result is false, as it is now.

The read-back exposes one weak spot in GetDeviceInfoAsync. After a successful response it dereferences output directly, so a missing body throws a NullReferenceException. Until now that only affected someone asking for device information, but a rename would inherit it and throw where it used to return false. Returning null for a missing body fits the way a failed response already ends there, and the settling step treats it as no answer. Direct callers of the query get null instead of an exception in that case, and its comment should say so.

Overlapping renames matter more once a read-back is involved. If two calls on the same manager interleave, the first could read the name written by the second and store that as its own outcome. Even today their passes can alternate. A SemaphoreSlim with one slot around the whole sequence, from the first pass to the local update, keeps each rename intact, and releasing it in a finally block means an exception from a request cannot block later renames. GetDeviceInfoAsync does not take the gate, so calling it from inside a rename cannot deadlock.

The gate belongs to the instance, not to the type. A static one would make renames of unrelated devices wait for each other. The factory method that creates this manager builds a new instance on each call, so two managers for the same device would not exclude each other; whether that ever happens still has to be checked, and it is outside what this class can settle. The semaphore needs no disposal as long as its wait handle is never requested, and disposing it while a rename is running would make the release throw.

The clear-cut outcomes keep their path. Two accepted passes set the name and register ProductInfo without any extra request. No accepted pass, a first request that cannot be built, or a missing device API gives a count of zero and therefore false with no local change. A failed first pass still does not stop the second. An exception thrown by a pass still propagates to the caller without a read-back; swallowing it would be a separate decision.

Tests should pin down the full set of pass results: both accepted, both refused, and each order of one accepted and one refused, with the device reporting the requested name, the old name, a third name and no name at all. Each case should check the return value, FriendlyName and whether synchronization was registered. Further cases are a second request that cannot be built after an accepted first pass, a successful device response without a body, and two renames started together, where the second must not send anything before the first has finished. A manager without a ProductInfo should still return the answer the device gives.

@@ -2,12 +2,14 @@
  * Reads and edits device-level information through the device API and maps the responses into core
  * models. Each query builds a request, returns null when the API or request is missing, and
  * otherwise executes it and copies fields out of the body. Renaming first sends the change to the
- * device and only then updates the local ProductInfo. That ProductInfo is then registered for
- * synchronization. Dispose holds no resources.
+ * device and only then updates the local ProductInfo. When the device accepts only part of a
+ * rename, its name is read back and the local ProductInfo follows the answer. A ProductInfo updated
+ * by a rename is then registered for synchronization. Dispose holds no resources.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Dratedex.Api.Core;
 using OneApp.Dratedex.Api.Device;
@@ -28,6 +30,11 @@
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("DratedexDeviceInfoManager");
 
+    private const int RenamePassCount = 2;
+
+    // Keeps the passes, the read-back and the local update of one rename together. Its wait handle is
+    // never requested, so it needs no disposal.
+    private readonly SemaphoreSlim _renameGate = new(1, 1);
     private readonly DeviceApi _deviceApi;
     private readonly ProductInfo _productInfo;
 
@@ -43,22 +50,39 @@
     public string DeviceName => _productInfo?.FriendlyName;
 
     /// <summary>
-    /// The local name changes only after the device accepted every request, so a failed rename
-    /// leaves ProductInfo untouched.
+    /// A rename the device accepts in full changes the local name, one it refuses in full leaves
+    /// ProductInfo untouched. After anything in between, the local name follows the name the device
+    /// reports, and the result tells whether that is the requested one. Renames run one at a time.
     /// </summary>
     public async Task<bool> SetFriendlyNameAsync(string newFriendlyName)
     {
-        bool productInfoUpdated = await PerformSetFriendlyNameOnDeviceAsync(newFriendlyName);
-        if (productInfoUpdated && _productInfo is not null)
-        {
-            var productInfo = _productInfo;
-            productInfo.FriendlyName = newFriendlyName;
-            productInfo.RegisterForSynchronization();
-        }
-
-        return productInfoUpdated;
+        await _renameGate.WaitAsync();
+        try
+        {
+            int acceptedPasses = await PerformSetFriendlyNameOnDeviceAsync(newFriendlyName);
+            if (acceptedPasses == 0)
+            {
+                return false;
+            }
+
+            if (acceptedPasses < RenamePassCount)
+            {
+                return await SettlePartialRenameAsync(newFriendlyName);
+            }
+
+            StoreFriendlyName(newFriendlyName);
+            return true;
+        }
+        finally
+        {
+            _renameGate.Release();
+        }
     }
     
+    /// <summary>
+    /// Null when the request cannot be built, fails, or succeeds without a body. A rename that the
+    /// device accepted only in part also reads the stored name through this query.
+    /// </summary>
     public async Task<DeviceInfoClass> GetDeviceInfoAsync()
     {
         var request = _deviceApi?.BuildDeviceRequest();
@@ -72,6 +96,11 @@
         if (deviceResponse.IsSuccessful)
         {
             Device output = deviceResponse.Body();
+            if (output is null)
+            {
+                return null;
+            }
+
             return new DeviceInfoClass
             {
                 FriendlyNameIsEditable = output.ProductFriendlyName?.Capabilities is not null,
@@ -137,32 +166,69 @@
         //Do nothing
     }
 
-    private async Task<bool> PerformSetFriendlyNameOnDeviceAsync(string newFriendlyName)
+    /// <summary>
+    /// Asks the device which name it stores and lets the local name follow the answer. True only
+    /// when the device stores the requested name.
+    /// </summary>
+    private async Task<bool> SettlePartialRenameAsync(string newFriendlyName)
+    {
+        var deviceInfo = await GetDeviceInfoAsync();
+        string storedName = deviceInfo?.Name;
+        if (string.IsNullOrEmpty(storedName))
+        {
+            // Without an answer the stored name is unknown, so the local name is left alone.
+            return false;
+        }
+
+        if (storedName != DeviceName)
+        {
+            StoreFriendlyName(storedName);
+        }
+
+        return storedName == newFriendlyName;
+    }
+
+    private void StoreFriendlyName(string friendlyName)
+    {
+        if (_productInfo is not null)
+        {
+            _productInfo.FriendlyName = friendlyName;
+            _productInfo.RegisterForSynchronization();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the RenamePassCount passes the device accepted.
+    /// </summary>
+    private async Task<int> PerformSetFriendlyNameOnDeviceAsync(string newFriendlyName)
     {
         if (_deviceApi != null)
         {
-            var isSuccess = true;
-            // The rename is sent twice, each pass with a freshly built request. The &= keeps a
-            // single failed pass from being masked: true then false gives false.
-            for (int i = 0; i < 2; i++)
+            int acceptedPasses = 0;
+            // Each pass uses a freshly built request. A failed pass does not stop the next one, it
+            // is only missing from the count.
+            for (int i = 0; i < RenamePassCount; i++)
             {
                 var request = _deviceApi.BuildModifyFriendlyNameRequest(newFriendlyName);
                 if (request is null)
                 {
-                    // A request that cannot be built returns false at once, even if an earlier
-                    // pass already succeeded on the device.
-                    return false;
+                    // A request that cannot be built ends the rename, but a pass accepted earlier
+                    // still counts, as the device may already store the new name.
+                    break;
                 }
                 
                 BnrResponse<Device> deviceResponse = await request.ExecuteAsync();
-                isSuccess &= deviceResponse.IsSuccessful;
+                if (deviceResponse.IsSuccessful)
+                {
+                    acceptedPasses++;
+                }
             }
             
-            return isSuccess;
+            return acceptedPasses;
         }
 
         // Reached only when no device API was supplied.
         _logger.Warn($"No implementation for the product {_productInfo?.ProductType} on {nameof(PerformSetFriendlyNameOnDeviceAsync)}");
-        return false;
+        return 0;
     }
 }
